The ShenYu score reward list always shows its first rows, however many points the player already has, and every score update throws it back there even if the player has scrolled elsewhere. The list should open at the cheapest reward the player has not yet reached, as far as its scroll range allows. A score update should leave the player's place alone unless that next reward has changed, in which case the list moves to the new one. Once every reward is reached, it should start from the beginning as it does today. Row order and contents stay unchanged.

InitRewardList hides the old rows, fetches one row for each entry whose Point is above zero, repositions the grid and then calls ResetPosition on the scroll view. That last call is the whole positioning policy: whatever the player's score, the list goes back to its starting position. The score never enters into it, although this panel exists to relate a score to a set of rewards.

The header says UpdataPanel runs in Awake and again on each Event_UpdateShenYuScoreRewardPanel, so the same reset happens on opening and on every score update. A player who has scrolled down to compare later rewards loses the place whenever the event arrives. If I only added a jump to the next reward, I would swap one forced position for another, so opening and refreshing need to be told apart.

The rule I want is based on which reward is next. I remember the list index of the reward the view was last placed for. If a rebuild finds the same index, the player's place is kept; if it finds a different one, the view moves to that row. The first build is simply the case where nothing is remembered, so Awake and the event handler need no separate flag or parameter. The remembered value starts at NotLocated, which is -2, while AllReached is -1. They have to differ, because otherwise a player who opens the panel with everything reached would look like a refresh, and the list would keep whatever position the prefab happens to have.

The next reward is the entry with the smallest Point that is still above the player's ShenYuPoint. I take Point to be the score a reward requires, which is probably right given that it is the figure used to decide whether an entry gets a row at all. I look for the minimum rather than the first match because the rows are sorted by m_SortIndex and m_TableId, and nothing here guarantees that the provider's list is ordered by Point. A score exactly equal to Point counts as reached, so the comparison is strict. Entries at zero or below are skipped in the search as they are in the row loop, so a found index always has a row. Two entries with the same Point resolve to the earlier one in the list.

I return an index instead of a point value for two reasons. It identifies one row even when points tie, and it avoids committing to a numeric type for Point or ShenYuPoint beyond the comparison between them. The index refers to the provider's data and not to the displayed order, so it is stable from one refresh to the next as long as that table does not change, which is probably the case for static configuration.

To move the view I need the distance between the first displayed row and the next reward's row. The loop can pick out both: CustomCompare already defines which row sorts first, so using it for the first row means the two cannot disagree about order. After Reposition, I convert both row positions into the scroll view's space and subtract the target from the first row. Asking the grid for its child list would also work, but the rows are already in hand inside the loop.

An alternative is to turn the row's rank into a fraction and pass it to SetDragAmount. That fraction depends on the content height and the clip height, and it behaves badly when all rows fit in view, because any non-zero fraction would pull a short list away from its start. Moving by a real distance and then calling RestrictWithinBounds instantly is simpler: a target near the end is brought back so that the last rows fill the view, and a list that fits entirely goes back to its start.

Take Points of 100, 200, 500 and 1000 in displayed order, rows 100 units apart in a vertical list, and a score of 350. Under the present lines the list sits at 100, with the player's real goal two rows down. Under the new ones the search gives index 2, the first row is at y 0 and the target at y -200, so the offset is 200 upwards and the 500 row takes the first slot, unless the bounds pull it back. If the score then goes to 420 while the player has scrolled elsewhere, the index is still 2 and the old position is restored after the reset; today that update goes back to the start. At 500 the index becomes 3 and the list moves to the 1000 row.

With a score of 1000 in the same table, no entry is above it and the search returns AllReached. There is no target row, the offset stays zero and the list sits where ResetPosition leaves it, as now. A further update finds the same result and keeps the place, so a player who has finished can still browse without being interrupted.

Keeping the place relies on reading the scroll transform's local position before Reposition and ResetPosition touch it, then moving by the difference. I still let ResetPosition run first, since the code depends on it today and it gives the jump a known base to measure from. The movement is limited to the axes the scroll view can actually scroll, so a grid with more than one column does not drift sideways in a vertical list.

ShenYuUILogic attaches this component with CheckAndAddComp, and I do not know in what active state the object is at that moment. If the scroll view is inactive, its panel may not be set up and a relative move could fail, so placing returns early and leaves the remembered index alone; the next refresh while active then does the positioning. One more thing to check is that the grid does not animate its rows into place, because their positions are read straight after Reposition.

A test should pin down the choice of index: a score below, equal to and above a Point, an unsorted table, entries with Point 0, and everything reached. On the view itself, I would check that opening lands on the next reward, that an update with the same next reward keeps a scrolled position, that crossing a Point moves the list, and that a target near the end leaves no empty space after the last row.

@@ -2,7 +2,8 @@
  * Shows the ShenYu score reward panel: the current point total, a deadline string built from
  * ShenYuMatchTime, and one row per FB_ShenYuFengHaoBase entry with a positive Point. UpdataPanel
  * refreshes all three; it runs in Awake and again on each Event_UpdateShenYuScoreRewardPanel. The
- * grid orders the rows with CustomCompare.
+ * grid orders the rows with CustomCompare. The list is scrolled to the cheapest reward the player
+ * has not reached yet; a refresh that leaves that reward unchanged keeps the scroll position.
  */
 using Shark;
 using System;
@@ -21,6 +22,18 @@
     private UILabel m_Deadline;
     private UIButton m_TipsBtn;
     /// <summary>
+    /// Value of m_LocatedIndex until the list has been placed once.
+    /// </summary>
+    private const int NotLocated = -2;
+    /// <summary>
+    /// Returned by FindNextRewardIndex when no reward is left to reach.
+    /// </summary>
+    private const int AllReached = -1;
+    /// <summary>
+    /// Index in ListData of the reward the list was last placed for.
+    /// </summary>
+    private int m_LocatedIndex = NotLocated;
+    /// <summary>
     /// Read through the player data pool on every access rather than stored.
     /// </summary>
     private ShenYuData m_ShenYuData => GameManager.gameManager.PlayerDataPool.ShenYuData;
@@ -82,16 +95,82 @@
         // Existing rows are hidden and fetched again through itemRoot01 rather than destroyed.
         // Entries with Point 0 or less get no row.
         NGUITools.HideChildren(m_Grid, itemRoot01);
+        int nextIndex = FindNextRewardIndex();
+        Transform firstRow = null;
+        Transform nextRow = null;
         for (int i = 0; i < allData.Count; i++)
         {
             if (allData[i].Point > 0)
             {
                 GameObject rightItemObj = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_RightItem);
                 rightItemObj.CheckAndAddComp<RightItem>().InitRightItem(allData[i]);
+                Transform row = rightItemObj.transform;
+                if (firstRow == null || CustomCompare(row, firstRow) < 0)
+                {
+                    firstRow = row;
+                }
+                if (i == nextIndex)
+                {
+                    nextRow = row;
+                }
             }
         }
+        // Read before the grid and the scroll view are reset, so that the place can be restored.
+        Vector3 oldPosition = m_ScrollView.transform.localPosition;
         m_Grid.Reposition();
         m_ScrollView.ResetPosition();
+        PlaceRewardList(nextIndex, firstRow, nextRow, oldPosition);
+    }
+
+    // 查找下一档未达成的奖励
+    private int FindNextRewardIndex()
+    {
+        var allData = FB_ShenYuFengHaoBaseProvider.Instance.ListData;
+        int nextIndex = AllReached;
+        for (int i = 0; i < allData.Count; i++)
+        {
+            // A reward whose Point equals the current score counts as reached.
+            if (allData[i].Point <= 0 || allData[i].Point <= m_ShenYuData.ShenYuPoint)
+            {
+                continue;
+            }
+            if (nextIndex == AllReached || allData[i].Point < allData[nextIndex].Point)
+            {
+                nextIndex = i;
+            }
+        }
+        return nextIndex;
+    }
+
+    // 定位奖励列表
+    private void PlaceRewardList(int nextIndex, Transform firstRow, Transform nextRow, Vector3 oldPosition)
+    {
+        // An inactive scroll view cannot be moved yet; the next refresh places the list.
+        if (!m_ScrollView.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        Transform scrollTrans = m_ScrollView.transform;
+        Vector3 offset = Vector3.zero;
+        if (nextIndex == m_LocatedIndex)
+        {
+            offset = oldPosition - scrollTrans.localPosition;
+        }
+        else if (nextRow != null)
+        {
+            offset = scrollTrans.InverseTransformPoint(firstRow.position) - scrollTrans.InverseTransformPoint(nextRow.position);
+        }
+        m_LocatedIndex = nextIndex;
+
+        bool horizontal = m_ScrollView.canMoveHorizontally;
+        bool vertical = m_ScrollView.canMoveVertically;
+        offset = new Vector3(horizontal ? offset.x : 0f, vertical ? offset.y : 0f, 0f);
+        if (offset != Vector3.zero)
+        {
+            m_ScrollView.MoveRelative(offset);
+            // Keeps rows near the end from leaving empty space after the last one.
+            m_ScrollView.RestrictWithinBounds(true, horizontal, vertical);
+        }
     }
 
     // 获取积分
@@ -122,7 +201,7 @@
         RightItem B = b.gameObject.CheckAndAddComp<RightItem>();
         // Rows sort ascending by m_SortIndex, with ties broken by m_TableId; (1, 7) comes before
         // (1, 9), and both come before (2, 3). CheckAndAddComp adds a RightItem to any row that
-        // lacks one.
+        // lacks one. InitRewardList uses the same order to find the first row.
         if (A.m_SortIndex != B.m_SortIndex)
         {
             return A.m_SortIndex - B.m_SortIndex;
